Removing a favorite chip changes the list behind the chip adapter on a background thread, before the adapter is told about the removal. A layout pass in between can see a count the RecyclerView does not expect and crash it. The removal should be as safe as adding.

RemoveFriend runs its work on a plain thread. After the server confirms the removal, or at once when not logged in, that thread calls DeleteFav and removes the entry from favsList. It also calls favs.Remove(favs[position]) right there. Only then does it post NotifyItemRemoved and NotifyItemRangeChanged to the UI thread. The chip adapter is built on favs, so between the removal and the posted runnable its item count has already dropped without any notice. Take three chips and remove position 2. The adapter reports 2 items while the RecyclerView still holds 3 bound views. Any layout or scroll in that gap can end in an inconsistency crash or an out-of-range bind. The final empty-state check also reads favs.Any() on the worker, outside the UI thread. AddFav already avoids all this: its favs.Add and NotifyItemInserted share one UI runnable.

I want the same pattern for removal. The runner is read once at the start of the worker as removed. The database delete, the server call and the favsList lookup all use removed.Doss, so nothing reads favs[position] after an await. favs.Remove(removed) moves into the same UI runnable as the adapter notifications, in both the logged-in and the local branch. Locking favs would not help, because the RecyclerView reads the count on the UI thread whenever it likes. The count and the notification have to change together on that thread.

Once the removal happens in a posted runnable, checking favs.Any() on the worker would be wrong. The worker would still see the old count and show the chip list for a list that is now empty. So the spinner hiding and the empty-state choice move into one final UI runnable. Runnables posted from the same thread run in order, so that check sees favs after any removal. Remove the last favorite and the "no followed favorites" text now shows, as intended. When the server refuses, favs is never touched and the chip list comes back as before. The comment saying favs is removed before the adapter is told becomes false and gets rewritten.

A test should pin two things. The adapter's item count must equal favs.Count at the moment NotifyItemRemoved runs. Removing the only chip must leave the empty text visible and the recycler gone.

@@ -403,21 +403,24 @@
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(async (Object obj) =>
             {
 
-                Favorite fav = favsList.First(f => f.Bib == favs[position].Doss);
+                // The runner is read once here. favs itself only changes on the UI thread, together
+                // with the adapter notification, so the chip list never sees an unannounced count.
+                Runner removed = favs[position];
+                Favorite fav = favsList.First(f => f.Bib == removed.Doss);
 
                 if (prefs.GetBoolean("isLogged", false))
                 {
                     // When logged in, the server must confirm removal first; if it does not, only
                     // a toast is shown and local data stays as it was.
-                    if (await new RunnersManager().RemoveFav(user.IdUser, evt, favs[position].Doss.ToString()))
-                    {
-                        // The database row, the favs entry and the favsList entry are removed, in
-                        // that order, before the adapter is told.
-                        DroidServiceProvider.Instance.Database.DeleteFav(evt.EvtId, evtYear, user?.IdUser, favs[position].Doss);
-                        favs.Remove(favs[position]);
+                    if (await new RunnersManager().RemoveFav(user.IdUser, evt, removed.Doss.ToString()))
+                    {
+                        // The database row and the favsList entry are removed here; the favs entry
+                        // is removed on the UI thread right before the adapter is told.
+                        DroidServiceProvider.Instance.Database.DeleteFav(evt.EvtId, evtYear, user?.IdUser, removed.Doss);
                         favsList.Remove(fav);
                         RunOnUiThread(() =>
                         {
+                            favs.Remove(removed);
                             favsAdapter.NotifyItemRemoved(position);
                             // Rebinding from position onward updates the positions later chips
                             // report. For example, removing index 2 of 5 moves the old items 3 and
@@ -436,37 +439,31 @@
                 }
                 else
                 {
-                    DroidServiceProvider.Instance.Database.DeleteFav(evt.EvtId, evtYear, user?.IdUser, favs[position].Doss);
-                    favs.Remove(favs[position]);
+                    DroidServiceProvider.Instance.Database.DeleteFav(evt.EvtId, evtYear, user?.IdUser, removed.Doss);
                     favsList.Remove(fav);
                     RunOnUiThread(() =>
                     {
+                        favs.Remove(removed);
                         favsAdapter.NotifyItemRemoved(position);
                         favsAdapter.NotifyItemRangeChanged(position, favsAdapter.ItemCount);
                     });
                 }
+                // This runs after any removal posted above, so an empty favs shows the "no followed
+                // favorites" text; otherwise the chip list stays visible.
                 RunOnUiThread(() =>
                 {
                     followedFavsProgressBar.Visibility = ViewStates.Gone;
-                });
-                // After the removal, an empty favs shows the "no followed favorites" text;
-                // otherwise the chip list stays visible.
-                if (favs.Any())
-                {
-                    RunOnUiThread(() =>
+                    if (favs.Any())
                     {
                         noFollowedFavsTextView.Visibility = ViewStates.Gone;
                         followedFavsRecyclerView.Visibility = ViewStates.Visible;
-                    });
-                }
-                else
-                {
-                    RunOnUiThread(() =>
+                    }
+                    else
                     {
                         noFollowedFavsTextView.Visibility = ViewStates.Visible;
                         followedFavsRecyclerView.Visibility = ViewStates.Gone;
-                    });
-                }
+                    }
+                });
                 isProcessingFav = false;
             }));
             thread.Start();
